A caller choosing a streaming version has two options today: pin an exact one such as "v1.0", or leave it unset and follow the newest version of all. Nobody can ask to stay on one major version while picking up its newer minor versions; "v1" is rejected outright.

Please accept a major-only version for either product and resolve it to the newest supported minor of that major, so the URL still carries a full version. Exact versions and the unset default must resolve as they do now. The error for an unsupported version should also list the accepted major versions.

ResolveVersion gives a caller two behaviours. A null request goes to LatestVersion, which takes the last entry of the product's array whatever major version that entry belongs to. Anything else has to be in the array character for character, and the comment above that check says outright that "v1" is rejected along with "V1.0". Between "exactly this one" and "whatever is newest" there is nothing.

The missing middle is what many callers of a versioned API want. Someone who wrote message handling for one major version normally expects minor versions to be compatible and a new major not to be. If they leave the option unset, the first SDK release that lists a later major moves them onto it. If they pin "v1.0", they are safe but have to change their own configuration for each minor. The request "v1" says precisely what they mean, and it costs this class very little to understand it.

The place to do it is ResolveVersion. The factory's Url method passes versions?.Stock for "stock" and versions?.FutOpt otherwise through ResolveVersion, then hands the result to WithVersion. If the shorthand is turned into a full version at that point, neither the factory nor the URL building needs to know about it, and the server never sees a bare "v1" segment. I therefore make it a stated property of the method that what it returns is always a full version from the supported list.

I considered expressing the shorthand as a prefix test, asking whether an entry starts with the requested text. That is too loose: "v" would match everything, and "v1" would match a future "v10.0". Comparing the request with the major part of each entry, meaning the text before the dot, avoids both. It is an ordinal equality between two short strings, so it keeps the strictness of the present check, and it needs no regular expression to decide whether the request looks like a major version. A separate option for the major version would also work, but it raises the question of what happens when both are set, and the existing string properties can carry the meaning already.

The exact match stays first and returns the request unchanged, so a pinned version never moves. Only when it fails do I look for the last entry whose major part equals the request. Taking the last one relies on the arrays being ordered oldest to newest, which the table's comment already demands for LatestVersion. I extend that comment, because the order now matters in two ways, and because every entry must be a full version with a dot in it: the helper that extracts the major part cuts at the dot and would throw on an entry without one.

Take futopt, whose documented versions are "v1.0" and "v1.1". Today a request for "v1" fails the Contains check and throws an ArgumentException reading "futopt streaming does not support v1 (supported: v1.0, v1.1)." With the new code the exact check fails as before, both entries have the major part "v1", the last of them is "v1.1", and that is returned. For stock, where the documented version is "v1.0", "v1" gives "v1.0". A futopt request for "v1.0" still returns "v1.0" and does not drift to "v1.1".

What was rejected for good reason stays rejected. "V1.0" is neither an entry nor a major part, so it still throws ArgumentException, which an existing test relies on; "V1" fails the same way because the comparison is case-sensitive. An empty string equals no major part and throws too. "v1." with a trailing dot is not equal to "v1" and is refused. A null request returns before any of this, and an unknown product key still fails on the dictionary lookup with KeyNotFoundException.

The message needs to change as well, since a list of full versions alone would hide the new form from exactly the person who mistyped something. A futopt request for "v2" will read "futopt streaming does not support v2 (supported: v1.0, v1.1; major only: v1)." The beginning and the list of full versions are as before, but the ending differs, so anyone comparing the whole text would notice. The majors are computed from the same array and made distinct, which leaves no second list to maintain.

The documentation has to follow. The options record and both of its properties should mention the shorthand and say which version it leads to, including that the answer can change when a later SDK release supports a newer minor. The version parameter of WithVersion deserves a word too: it is a public method that describes its argument as a segment to append, and a reader who has just learned that "v1" is a valid option could pass it there directly. It should say that it expects a full version that has already been resolved.

Tests should pin that "v1" gives "v1.1" for futopt and "v1.0" for stock, that "v1.0" for futopt stays "v1.0", and that null still equals LatestVersion. On the rejecting side I want "v2", "v", "V1", "v1." and the empty string to throw ArgumentException, with one check that the message names the major version. A case through the factory's Url with FutOpt set to "v1" is worth having, to confirm that the address ends in the full version. Telling two majors apart cannot be exercised until a product supports a second one.

@@ -4,13 +4,18 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    /// <summary>Per-product streaming REST version. Omitted products default to the latest version.</summary>
+    /// <summary>
+    /// Per-product streaming REST version. Omitted products default to the latest version.
+    /// A full version ("v1.0") pins exactly that version. A major-only version ("v1") selects the
+    /// newest supported minor of that major version, so it can move to a newer minor with a later
+    /// SDK release but never to another major version.
+    /// </summary>
     public sealed record WebsocketVersionOptions
     {
-        /// <summary>Stock streaming REST version, e.g. "v1.0".</summary>
+        /// <summary>Stock streaming REST version, e.g. "v1.0", or "v1" for the newest v1 minor.</summary>
         public string? Stock { get; init; }
 
-        /// <summary>FutOpt streaming REST version, e.g. "v1.0" or "v1.1".</summary>
+        /// <summary>FutOpt streaming REST version, e.g. "v1.0" or "v1.1", or "v1" for the newest v1 minor.</summary>
         public string? FutOpt { get; init; }
     }
 
@@ -18,8 +23,10 @@
     public static class WebsocketVersion
     {
         /// <summary>
-        /// Product keys are lowercase ("stock", "futopt") and each array is ordered oldest to
-        /// newest, because LatestVersion takes the last entry.
+        /// Product keys are lowercase ("stock", "futopt"). Every entry is a full version with a
+        /// major and a minor part separated by a dot. Each array is ordered oldest to newest,
+        /// because LatestVersion takes the last entry and a major-only request takes the last
+        /// entry of that major version.
         /// </summary>
         private static readonly Dictionary<string, string[]> SupportedVersions = new()
         {
@@ -30,7 +37,14 @@
         /// <summary>Latest supported version for a product (the default).</summary>
         public static string LatestVersion(string product) => SupportedVersions[product][^1];
 
-        /// <summary>Resolve and validate a requested version for a product.</summary>
+        /// <summary>
+        /// Resolve and validate a requested version for a product. The result is always a full
+        /// version from the supported list, never the major-only form.
+        /// </summary>
+        /// <param name="product">Lowercase product key, e.g. <c>futopt</c>.</param>
+        /// <param name="requested">Full version (<c>v1.0</c>), major-only version (<c>v1</c>), or null for the latest.</param>
+        /// <returns>The full version to use.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="requested"/> is neither a supported version nor the major part of one.</exception>
         public static string ResolveVersion(string product, string? requested)
         {
             // A null request means the caller set nothing, so the newest version is used. An empty
@@ -39,11 +53,26 @@
                 return LatestVersion(product);
             // An unknown product key throws KeyNotFoundException here, not ArgumentException.
             var supported = SupportedVersions[product];
-            // The match is exact and case-sensitive, so "V1.0" or "v1" is rejected.
-            if (!supported.Contains(requested))
-                throw new ArgumentException($"{product} streaming does not support {requested} (supported: {string.Join(", ", supported)}).");
-            return requested;
+            // A full version is matched first, so a pinned version never moves. Both matches are
+            // exact and case-sensitive, so "V1.0" and "V1" are rejected.
+            if (supported.Contains(requested))
+                return requested;
+            var newestOfMajor = NewestOfMajor(supported, requested);
+            if (newestOfMajor is null)
+            {
+                var majors = supported.Select(MajorOf).Distinct();
+                throw new ArgumentException($"{product} streaming does not support {requested} (supported: {string.Join(", ", supported)}; major only: {string.Join(", ", majors)}).");
+            }
+            return newestOfMajor;
         }
+
+        /// <summary>Newest supported version whose major part equals <paramref name="major"/>, or null if there is none.</summary>
+        private static string? NewestOfMajor(string[] supported, string major) =>
+            // Whole major parts are compared, not prefixes, so "v1" can never select "v10.0".
+            supported.LastOrDefault(version => MajorOf(version) == major);
+
+        /// <summary>Major part of a full version, e.g. "v1" for "v1.1".</summary>
+        private static string MajorOf(string version) => version.Substring(0, version.IndexOf('.'));
     }
 
     /// <summary>Guards the websocket base URL against a <c>/v\d+\.\d+</c> segment embedded by callers.</summary>
@@ -74,7 +103,10 @@
         /// Strip any trailing slashes and append <c>/{version}</c> to the caller-supplied base URL.
         /// </summary>
         /// <param name="baseUrl">Caller-supplied base URL without a version segment.</param>
-        /// <param name="version">Version segment to append, e.g. <c>v1.0</c> or <c>v1.1</c>.</param>
+        /// <param name="version">
+        /// Full version segment to append, e.g. <c>v1.0</c> or <c>v1.1</c>. Resolve a major-only
+        /// version such as <c>v1</c> with <see cref="WebsocketVersion.ResolveVersion"/> first.
+        /// </param>
         /// <returns>The versioned base URL.</returns>
         /// <exception cref="ArgumentException">Thrown when <paramref name="baseUrl"/> already ends with a <c>/v\d+\.\d+</c> segment.</exception>
         public static string WithVersion(string baseUrl, string version)
